A design standards run that skips some or all of its checks does not finish properly. With no definitions left, it returns at once: messages from an earlier run stay in the message manager, and the progress display is left with an open task and never told the run is done. When validation fails, progress is told to end a task that never began. Disabled standards leave the running task short of its total. Every run that returns should leave only its own messages behind and report progress that adds up and completes.

RunDefinitions has three paths on which it checks less than everything, and each handles its ending differently. There may be no definitions at all, validation may fail so that m_computable is false, or the run may go ahead with some definitions disabled or of a type that gets no rule. A full run with everything enabled is the only one whose bookkeeping works out.

The empty case is the worst. The method begins a task with BeginTask(1), finds m_definitions null or with a Count of 0, and returns the empty list from inside that task. The EndTask just below is not reached, and neither is Done at the bottom of the method. The comment on the early return also admits that the message manager keeps whatever it already held.

Those leftovers are misleading. Suppose the manager holds 5 messages from an earlier run and the user then deletes the last definition and runs again. Today the call returns 0 messages while the manager still holds 5, all about standards that no longer exist. With the new lines the call still returns 0 messages, and a query-based manager ends up with 0 as well, so the returned list and the stored results agree.

The unfinished progress matters to callers too. One of them passes a newly created ProgressIndicatorForm to the runner, and another hands over the editor's own indicator. A form that never receives Done probably stays open or keeps showing a busy state; that depends on the form, but a run that has returned should have said so in any case.

The failed-validation case goes wrong the other way. AddTask, IncrementTask and BeginTask for "Running Standards" sit inside the m_computable block, but the matching EndTask sits after it. With 3 definitions of which 1 is invalid, nothing is run, yet EndTask is still called for a task that was never begun. How an indicator takes that is its own affair, and the runner should not depend on it being forgiving. I move that EndTask inside the block, so it is called exactly when the task was begun.

The third case is a matter of counting. The running task is announced with m_definitions.Count steps, but RunRules only calls IncrementStep for enabled rules. Take 4 definitions, one of them disabled and one of a type without a rule. Today BeginTask gets 4, three rules are generated, and only 2 steps are taken. With the new lines BeginTask gets 3 and 3 steps are taken, the disabled rule included.

To get there I generate the rules before beginning the task and use rules.Count as the total, and I take the step outside the IsEnabled test. The alternative is to count only enabled rules up front, but that needs a second pass over the list and a total that must follow the same condition as the loop. One step per rule is simpler and cannot drift. If no definition yields a rule the total is 0, which is not a new kind of value here, since the message task already passes messages.Count and that is 0 after a clean check.

For the empty case I could clear the manager and call EndTask and Done right at the early return. That would make a second, shorter version of the closing part of the method, and the two would sooner or later differ. The closing part already does what an empty run needs, so I give it a method of its own, PublishMessages, and call it from both exits. The empty run then goes through the same ending as a run that found nothing wrong.

Falling through the whole method without an early return does not work as well. m_definitions may be null, and the validation that follows is written for a list that exists. Keeping the exit but placing it after the first EndTask leaves validation untouched and means that an empty run skips the validating and running tasks, which have nothing to show.

One effect goes beyond the progress display: an empty run now also tells the query-based manager that a check has finished, because that belongs to the closing part. I want that, since a message view probably refreshes on it and would otherwise go on showing the old rows over an emptied manager. The clearing keeps its existing condition, so a manager of another type still is not cleared by the runner; the interface would have to be checked before promising more there.

What a caller gets from a run that does check something stays the same. The list passed to PublishMessages is the one RunDefinitions returns, so sorting it in place still shows in the result. Rules still run in the same order, and CheckForMessages still receives i as the position in the rules list. An exception thrown by a rule still leaves the run without Done; that is a question of error handling rather than of skipped work, and I leave it alone.

A test should use a recording indicator and a query-based manager. For an empty definition list with a message already stored, it should find the manager empty, every BeginTask matched by an EndTask, and Done called once. For one invalid definition among three, it should find no EndTask without an open task. For a mix of enabled and disabled standards, the steps taken during the running task should equal the total given to BeginTask, and the messages should come only from the enabled ones.

@@ -5,6 +5,8 @@
  * none fails does GenerateRules build one rule per recognised type and RunRules collect the
  * messages of the enabled ones. The messages are sorted most severe first and handed to the
  * manager, which is cleared beforehand, so each completed run replaces the earlier results.
+ * A run without definitions, or with one that fails validation, completes in the same way with no
+ * messages.
  * Progress goes through the indicator passed to the run, kept in a field that the helper methods
  * share.
  */
@@ -97,6 +99,11 @@
 
         #region Runner routines
 
+        /// <summary>
+        /// Checks all definitions and returns the messages, most severe first. Every path that
+        /// returns goes through PublishMessages, so the manager never keeps the results of an
+        /// earlier run and the indicator is always told that the run is done.
+        /// </summary>
         public List<IDesignStandardMessage> RunDefinitions(IProgressIndicator progressIndicator)
         {
             List<IDesignStandardMessage> messages = new List<IDesignStandardMessage>();
@@ -108,15 +115,17 @@
             ProgressIndicator.AddTask("Check for Standards");
             ProgressIndicator.IncrementTask();
             ProgressIndicator.BeginTask(1);
-            {
-                // With nothing to check, an empty list is returned at once, and the message
-                // manager keeps whatever messages it already held.
-                if (m_definitions == null || m_definitions.Count == 0)
-                {
-                    return messages;
-                }
-            }
+            bool hasDefinitions = m_definitions != null && m_definitions.Count > 0;
             ProgressIndicator.EndTask();
+
+            // With nothing to check, the run still completes: the empty result replaces the
+            // messages of an earlier run, whose definitions no longer exist.
+            if (!hasDefinitions)
+            {
+                PublishMessages(messages);
+
+                return messages;
+            }
 
             // Sets m_computable; a single invalid definition blocks the run of all of them.
             ValidateStandards();
@@ -129,33 +138,47 @@
                 }
             }
 
-            // When validation failed, messages stays empty and the clears around this block leave
-            // the manager with no messages. For example, with 3 definitions of which 1 is invalid,
+            // When validation failed, messages stays empty and PublishMessages leaves the manager
+            // with no messages. For example, with 3 definitions of which 1 is invalid,
             // none of the 3 is run.
             if (m_computable)
             {
 
                 ProgressIndicator.AddTask("Running Standards");
                 ProgressIndicator.IncrementTask();
-                // Steps are counted per definition, but RunRules only steps for enabled rules, so
-                // fewer steps than this total can be reported.
-                ProgressIndicator.BeginTask(m_definitions.Count);
-
                 // Rule order follows definition order, minus definitions whose type has no case in
                 // GenerateRules.
                 List<IDesignStandardRule> rules = GenerateRules(m_definitions);
 
+                // Steps are counted per rule, since a definition without a rule is never stepped
+                // over in RunRules.
+                ProgressIndicator.BeginTask(rules.Count);
+
                 RunRules(rules, messages);
-            }
-
-
-            ProgressIndicator.EndTask();
-
+
+                // Ended inside the block, because a run that failed validation never begins this
+                // task.
+                ProgressIndicator.EndTask();
+            }
+
+            PublishMessages(messages);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Closes a run: replaces the messages in the manager with the given ones, most severe
+        /// first, tells a query-based manager that a check has finished and reports the run as
+        /// done. The given list itself is sorted.
+        /// </summary>
+        private void PublishMessages(List<IDesignStandardMessage> messages)
+        {
             ProgressIndicator.AddTask("Adding Messages to the Manager");
             ProgressIndicator.IncrementTask();
             ProgressIndicator.BeginTask(messages.Count);
 
-            // just to be sure
+            // A run without definitions gets here without any earlier clear, so the old messages
+            // have to be dropped at this point.
             if (m_messagesManager != null && m_messagesManager is DesignStandardQueryBasedMessagesManager)
             {
                 DesignStandardQueryBasedMessagesManager dsMessagesManager = (DesignStandardQueryBasedMessagesManager) m_messagesManager;
@@ -183,8 +206,6 @@
             ProgressIndicator.EndTask();
 
             ProgressIndicator.Done();
-
-            return messages;
         }
 
         /// <summary>
@@ -366,11 +387,11 @@
                 if (rule.IsEnabled)
                 {
                     messages.AddRange(rule.CheckForMessages(m_domainDataSet, i));
-              
-                    // Steps only for enabled rules, so disabled ones leave the task short of its
-                    // total.
-                    ProgressIndicator.IncrementStep();
                 }
+
+                // One step per rule, whether it is enabled or not, matching the total given to
+                // BeginTask.
+                ProgressIndicator.IncrementStep();
             }
         }
 
